If the settings file exists but cannot be read when it is first needed, for example because another process briefly holds it, the store starts empty. The next Set then rewrites the file with only that one key, and every other cached entry is lost. Saving a value must never wipe entries that are already on disk just because an earlier read failed.

On first access the `Data` getter builds an empty case-insensitive dictionary and fills it from the file inside a try block. Any exception is swallowed, whether from `File.ReadAllLines` on a locked file, a sharing violation or an access error. The caller then gets an empty store, which looks exactly like a first launch. `Set` writes the whole dictionary back with `File.WriteAllText`. So after a failed read, the first Set replaces the file with a single line. The program caches `ac_path`, `cm_path`, `discord_joined` and the discord flags here. One transient read failure therefore makes the next launch relearn all of them but the key just set.

Here is an example. The file holds "ac_path=C:\AC" and "cm_path=C:\CM" and is locked at first access. `Get("ac_path")` returns null, so the caller probably finds the path again and calls `Set("ac_path", "C:\AC")`. Today the file becomes just "ac_path=C:\AC", and `cm_path` is gone. With the fix, `Set` tries the file again first. If it is readable by then, `cm_path=C:\CM` is merged back and both lines are written. If it is still unreadable, the file is left as it is, and the new value lives in memory for this run only.

I want the store to remember whether loading actually succeeded. A missing file counts as success, because there is nothing to lose. Only a file that exists but throws counts as failure. To do that I move the reading loop into a small helper that fills a given dictionary and returns false when the read throws. The getter and `Set` both use it, so the parsing rules stay in one place: split at the first '=', skip a line with nothing before it, and let a repeated key keep its last value. I considered refusing every write for the rest of the run after a failed load. Retrying in `Set` is better because a lock is usually brief, and a later Set can then persist normally. I also considered reloading into `data` outright and discarding the in-memory values. That would undo Sets made while the file was locked, so on merge the in-memory entries win and disk supplies only the keys that memory lacks.

For edge cases: `Set` still puts the value in memory before anything else, so `Get` returns it in this run either way. The existing comment about values lasting for this run only when writing fails still holds, and it now also covers the unreadable case. Once a merge succeeds, `loaded` becomes true and later Sets take the normal path. When the file is readable at startup, nothing changes for any caller, so the current tests that Set and then Get or Flag behave as before. The getter's comment that an unreadable file yields an empty store stays true for reads.

A test should lock the file with a share mode that denies reading and then touch the store, which gives an empty `Get`. It should then release the lock, call `Set` on one key, and check that the file still contains the other keys. A second case should keep the file locked through the Set. It should check that the file bytes are unchanged while `Get` still returns the new value.

@@ -14,6 +14,8 @@
         static readonly string Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WELSAVEX");
         static readonly string FilePath = Path.Combine(Dir, "setup-check.ini");
         static Dictionary<string, string> data;
+        // False while the file exists but could not be read, so a Set must not overwrite it blindly.
+        static bool loaded;
 
         static Dictionary<string, string> Data {
             get {
@@ -21,18 +23,24 @@
                 // Keys compare without case, so "AC_PATH" and "ac_path" are one entry; a missing
                 // or unreadable file yields an empty store.
                 data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                try {
-                    if (File.Exists(FilePath))
-                        foreach (string line in File.ReadAllLines(FilePath)) {
-                            int eq = line.IndexOf('=');
-                            // Splits at the first '=', so values may contain '='; a line with
-                            // nothing before it is skipped and a repeated key keeps its last
-                            // value.
-                            if (eq > 0) data[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-                        }
-                } catch { }
+                loaded = Read(data);
                 return data;
             }
+        }
+
+        // Fills the given store from the file; false only when the file exists but cannot be read.
+        static bool Read(Dictionary<string, string> into) {
+            try {
+                if (File.Exists(FilePath))
+                    foreach (string line in File.ReadAllLines(FilePath)) {
+                        int eq = line.IndexOf('=');
+                        // Splits at the first '=', so values may contain '='; a line with
+                        // nothing before it is skipped and a repeated key keeps its last
+                        // value.
+                        if (eq > 0) into[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    }
+                return true;
+            } catch { return false; }
         }
 
         public static string Get(string key) { string v; return Data.TryGetValue(key, out v) ? v : null; }
@@ -46,6 +54,15 @@
             // Updated in memory first and kept even if writing fails, lasting then for this run
             // only; null is stored as empty text.
             Data[key] = value ?? "";
+            if (!loaded) {
+                // The file was unreadable at load time; merge what it holds now, and leave it
+                // untouched while it still cannot be read, so its other entries are not lost.
+                Dictionary<string, string> disk = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (!Read(disk)) return;
+                foreach (KeyValuePair<string, string> kv in disk)
+                    if (!data.ContainsKey(kv.Key)) data[kv.Key] = kv.Value;
+                loaded = true;
+            }
             try {
                 Directory.CreateDirectory(Dir);
                 StringBuilder sb = new StringBuilder();
